The sample land register that the land-registry tests set up always holds a main property with exactly one independent section, and its owner has a share only in the main property. A test therefore cannot check that a query returns several sections of one property, or that a section's own share and owner are found. Let a test ask for a number of sections, up to a modest limit and refused at once outside it, and for the owner to hold each section as well. Tests must be able to tell the sections apart. A sample made without arguments stays as it is.

The constructor of TapuOrnek takes no arguments and writes one fixed picture into the stand-in: a province, a district, a neighbourhood, a main property under AnaId, one independent section under BolumId, one owner, one share and one parcel shape. Every test that needs a register gets this same shape with fresh ids, and nothing lets it ask for another.

That shape leaves two gaps. With one section, a query for the sections of a property that wrongly returns only the first row looks just like one that returns them all. And the only share carries TasinmazID = AnaId, so the section has no owner in the register at all. A question such as who holds section 3 has an empty answer by construction, and a test cannot tell a correct empty answer from a broken lookup.

I want the sample itself to grow, not a second sample class beside it. The neighbourhood, block number, parcel number and owner all have to agree between the main property and its sections, and the constructor already holds them together. A second class would repeat that wiring. Having tests send extra sections through the setup call is no better, since Kur is private and each test would have to choose ids that do not clash.

So the constructor gets two optional parameters, bolumSayisi with default 1 and bolumHisseli with default false. The existing tests write new TapuOrnek() and read fields such as Tckn and X, and that expression still compiles against optional parameters. With the defaults the data sent is also the same: one section with number 3 on floor 1, and one share of 1/2 in the main property. Optional parameters also let a test name only the one it cares about, for example bolumHisseli: true with a single section.

The ids need some care. Today taban is a random whole number times 100, and the fixed ids take offsets 1 to 7, so each sample owns a block of one hundred. I keep all new ids in that block. The first section stays at BolumId, which is offset 5, further sections start at offset 11, and shares in sections start at offset 30. With at most 20 sections the last section lands on offset 29 and the last section share on offset 49, so the ranges never touch each other or the next block.

That layout is the reason for the limit. A count outside 1 to EnCokBolum throws ArgumentOutOfRangeException before any id is drawn or anything is sent. Without it, 21 sections would put the last section on offset 30, the same number as the first section share, and a large enough count would run into another sample's block. Zero is refused too: BolumId is a public field, and a sample whose BolumId names no section would mislead whoever reads it. Twenty is plenty for telling one row from many, and it keeps the setup message modest. The binding has a default limit on message size, and how close a full sample comes to it still has to be checked.

Take a sample where taban is 123456700. Under the present lines the only possible result is AnaId 123456704, BolumId 123456705 with number 3 on floor 1, and HisseId 123456707 as a share of 1/2 in the main property. Under the new lines new TapuOrnek() gives those same records, BolumIdleri holds just 123456705, and BolumHisseIdleri is empty.

With the same taban, new TapuOrnek(3, true) does not compile today. Afterwards it writes sections 123456705, 123456711 and 123456712 with numbers 3, 4 and 5 on floors 1, 2 and 3, all in the same neighbourhood, block and parcel as the main property. It also writes shares 123456730, 123456731 and 123456732, one in each section, beside the unchanged share 123456707 in the main property.

Each section share is 1/1, while the share in the main property stays 1/2. I choose different fractions on purpose: a query that mixes up the share of the section with the share of the main property then shows a wrong Payda as well as a wrong id. The owner is the same person in every share. That means the person list is untouched, and a lookup of a person by Tckn that expects a single row keeps a single row, because no further person is written for any count.

A test also has to know what to expect. BolumIdleri and BolumHisseIdleri run in the same order, so the share at one position belongs to the section at the same position. BolumNo and BolumKat give the number and floor for a position, and the constructor builds the records from those same two methods, so an expectation taken from them cannot drift away from what was sent. BolumId and HisseId keep their meaning, and tests that read them have nothing to change.

For the records themselves I move the section and the share into two small private methods, YeniBolum and YeniHisse. Both are now built more than once, and the share appears with two different properties and denominators. The main property stays written in place, since there is only ever one. The lists are put together with Concat and ToArray, so the setup data still receives arrays, as it does now. The id arrays are filled before Kur is called, which matters because both methods read instance fields while the constructor is still running.

The class summary says that there is one independent section, which is no longer always true, so it has to describe the default and what a test may ask for. The offsets deserve a comment next to the constants, because whoever adds another kind of record later needs to know which part of the block is free.

The tests that follow should pin down three things. A sample of three sections should come back from the section query with exactly the ids in BolumIdleri, in whatever order the service probably leaves open, and with the numbers that BolumNo gives. A sample with section shares should return one share for a section, with Payda 1 and the owner's id, and still return only the 1/2 share for AnaId. And a default sample should still give no share for its section. The refusal of 0 and 21 is a cheap fourth check that needs no service.

@@ -30,24 +30,50 @@
 
     /// <summary>
     /// A small land register, written into the stand-in through its setup call: one province,
-    /// district and neighbourhood, a main property with one independent section, an owner with a
+    /// district and neighbourhood, a main property with its independent sections, an owner with a
     /// share in the main property and a parcel shape. Every id is new, so runs do not meet.
+    /// Without arguments the main property has one section, and nobody has a share in that section.
+    /// A test that needs more asks for a number of sections, for the owner to hold each of them, or
+    /// for both.
     /// </summary>
     public class TapuOrnek
     {
         static readonly Random Rnd = new Random();
+
+        // The most sections that one sample can have.
+        public const int EnCokBolum = 20;
+
+        // The ids of one sample stay inside a block of 100: offsets 1-7 are the fixed ones, 11-29 the
+        // sections after the first and 30-49 the shares in the sections.
+        const int BolumBasi = 10, BolumHisseBasi = 30;
+
         public readonly decimal IlId, IlceId, MahalleId, AnaId, BolumId, KisiId, HisseId;
         public readonly string Ada, Tckn;
         public readonly double X;
 
-        public TapuOrnek()
+        // The ids of all sections, BolumId first, and the ids of the shares in them in the same
+        // order. The second is empty when the owner does not hold the sections.
+        public readonly decimal[] BolumIdleri, BolumHisseIdleri;
+
+        /// <param name="bolumSayisi">How many independent sections the main property has, 1 to EnCokBolum.</param>
+        /// <param name="bolumHisseli">Whether the owner also holds the whole of each section.</param>
+        public TapuOrnek(int bolumSayisi = 1, bool bolumHisseli = false)
         {
+            if (bolumSayisi < 1 || bolumSayisi > EnCokBolum)
+                throw new ArgumentOutOfRangeException("bolumSayisi", bolumSayisi, "A sample has 1 to " + EnCokBolum + " sections.");
+
             decimal taban = Rnd.Next(1000000, 9000000) * 100m;
             IlId = taban + 1; IlceId = taban + 2; MahalleId = taban + 3; AnaId = taban + 4; BolumId = taban + 5;
             KisiId = taban + 6; HisseId = taban + 7;
             Ada = Rnd.Next(100, 999).ToString();
             Tckn = Rnd.Next(100000000, 999999999) + "46";
             X = Rnd.Next(1000, 9000);
+            BolumIdleri = Enumerable.Range(0, bolumSayisi)
+                .Select(i => i == 0 ? BolumId : taban + BolumBasi + i)
+                .ToArray();
+            BolumHisseIdleri = Enumerable.Range(0, bolumHisseli ? bolumSayisi : 0)
+                .Select(i => taban + BolumHisseBasi + i)
+                .ToArray();
             Kur(new TakbisVerisi
             {
                 Iller = new[] { new V1.Il { ID = IlId, Ad = "IL" + IlId } },
@@ -56,14 +82,45 @@
                 Tasinmazlar = new[]
                 {
                     new V1.Tasinmaz { ID = AnaId, MahalleID = MahalleId, AdaNo = Ada, ParselNo = "7", Nitelik = "ARSA", TapuBolumDurum = V1.TapuBolumDurum.Aktif },
-                    new V1.Tasinmaz { ID = BolumId, MahalleID = MahalleId, AdaNo = Ada, ParselNo = "7", BagimsizBolumNo = "3", Kat = "1", TapuBolumDurum = V1.TapuBolumDurum.Aktif }
-                },
+                }.Concat(BolumIdleri.Select((id, sira) => YeniBolum(id, sira))).ToArray(),
                 GercekKisiler = new[] { new V1.GercekKisi { ID = KisiId, Ad = "AYSE", SoyAd = "YILMAZ", TCKN = Tckn } },
-                Hisseler = new[] { new V1.Hisse { ID = HisseId, TasinmazID = AnaId, Pay = "1", Payda = "2", TapuBolumDurum = V1.TapuBolumDurum.Aktif,
-                    Malik = new V1.Malik { ID = KisiId, MalikTip = V1.MalikTip.GercekKisi } } },
+                Hisseler = new[] { YeniHisse(HisseId, AnaId, "2") }
+                    .Concat(BolumHisseIdleri.Select((id, sira) => YeniHisse(id, BolumIdleri[sira], "1"))).ToArray(),
                 Parseller = new[] { new Parsel { TasinmazID = AnaId, TapuAlan = 512.5m,
                     Koordinatlar = X + " 100," + (X + 10) + " 100," + (X + 10) + " 110," + X + " 110," + X + " 100" } }
             });
+        }
+
+        // The number that a section carries in the register, by its place in BolumIdleri.
+        public static string BolumNo(int sira)
+        {
+            return (3 + sira).ToString();
+        }
+
+        // The floor of a section, by its place in BolumIdleri: one section a floor, from floor 1 up.
+        public static string BolumKat(int sira)
+        {
+            return (1 + sira).ToString();
+        }
+
+        // A section of the main property: same neighbourhood, block and parcel, its own number and floor.
+        V1.Tasinmaz YeniBolum(decimal id, int sira)
+        {
+            return new V1.Tasinmaz
+            {
+                ID = id, MahalleID = MahalleId, AdaNo = Ada, ParselNo = "7",
+                BagimsizBolumNo = BolumNo(sira), Kat = BolumKat(sira), TapuBolumDurum = V1.TapuBolumDurum.Aktif
+            };
+        }
+
+        // A share of 1/payda that the owner holds in the given property or section.
+        V1.Hisse YeniHisse(decimal id, decimal tasinmazId, string payda)
+        {
+            return new V1.Hisse
+            {
+                ID = id, TasinmazID = tasinmazId, Pay = "1", Payda = payda, TapuBolumDurum = V1.TapuBolumDurum.Aktif,
+                Malik = new V1.Malik { ID = KisiId, MalikTip = V1.MalikTip.GercekKisi }
+            };
         }
 
         static void Kur(TakbisVerisi veri)
